The slider test only checks the width of each resized copy. A resize that stretched or squashed the picture would still pass, because nothing checks that the height follows the source's proportions.

The two refused uploads, the text file and the SVG, also post a new title and description. Nothing checks that the stored slider is left alone when the image is refused.

Only one PNG is ever uploaded. Replacing an existing slider image with a picture in another format and shape is never exercised.

The test should cover all three cases so the slider edit screen is properly pinned down.

Today the slider test builds one blank 1000 by 400 PNG inline, with a Bitmap saved into a MemoryStream. It uploads the PNG through the Sliders Edit form and reads back `title || '|' || image`. It then loops over "Thumb:200", "Medium:500" and "Large:750", opening each resized file under Content/Images and asserting only `resized.Width`. After that it sends a one-byte text file and then an SVG. For each it asserts the "e: Please Enter Correct Image" message, and for the SVG it also checks that no .svg is left in the Original folder.

The first weakness is the width-only check. A 1000 by 400 source scaled to a width of 200 should come out 80 high. If the resizer forced a fixed box or a square, the thumbnail could be 200 by 200 and the test would stay green.

Here is what the present and new lines accept for this input. Today any height passes at every width. With the new lines the heights must be 80 for Thumb, 200 for Medium and 300 for Large. The expected height is `target * height / width` in integer arithmetic. For 1000 by 400 that divides exactly at 200, 500 and 750, so rounding cannot make the check flaky.

The second gap is the refused uploads. Both of them post "title" as "T" and "description" as "D". If the controller wrote the text fields before rejecting the file, or cleared the image column, the test would not notice. Besides the .svg check in Original, the only thing checked is the message.

After each refusal I want to read `title || '|' || image || '|' || description` and compare it with "New|" plus the stored image name plus "|New text". Those are exactly the values the earlier successful upload stored. Because `Site.Sql` returns an object, `Assert.Equal` with a string expected works the same way the existing setting check already does.

The third gap is that only one image format and shape is ever saved. I want a second successful upload on the same slider using an 800 by 800 JPEG, with title "Newer" and description "Newer text". It should report "s: Data Saved Successfully", and the row's title and image should start with "Newer|". The new file name, taken after the six-character prefix, must have resized copies of 200 by 200, 500 by 500 and 750 by 750. The Sliders Index must show its thumbnail path.

I deliberately do not assert that the new name differs from the old one. The naming scheme for stored files is probably generated on the server, and could be derived from the id. Requiring a different name would test something the screen never promised.

To avoid copying the bitmap block and the resize loop twice, I pull both into private static helpers on the test class. The first is `Blank(width, height, format)`, which returns the encoded bytes. The second is `AssertResized(image, width, height)`, which keeps the same folder and width table as today and adds the height check. The PNG upload then becomes a single call, with the comment about being wider than every resized width kept beside it.

A different approach would be to give the table entries a third field holding a literal height. But that ties the table to one source size, and the JPEG needs different heights. Deriving the height from the source dimensions keeps one table for both uploads. I keep the "Folder:width" string format the loop already uses rather than introducing a tuple or type.

Nothing existing is loosened. Every width assertion, the success and error messages, the Index thumbnail check and the empty .svg check in Original all stay. The 800 by 800 JPEG is still wider than 750, so no copy has to be enlarged and the expected sizes stay unambiguous.

Because the file's header comment says the image is "checked at three resized widths", I rewrite it. It will say that the copies keep their proportions, that refused uploads leave the slider unchanged, and that a second upload in another format replaces the first. The settings and email template test is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings screens. A setting value and an email template are edited, added and
  * soft-deleted through the forms and then read back from the database. A slider image is uploaded
- * and checked at three resized widths, and uploads that are not raster images are refused.
+ * and checked at three resized sizes that keep its proportions, uploads that are not raster
+ * images are refused without touching the slider, and a second upload in another format replaces
+ * the first.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,14 +43,8 @@
         public void SliderImageIsSavedAndResized()
         {
             var id = Site.Sql("INSERT INTO Slider (title, description, is_delete) VALUES ('Old', 'Old text', 0); SELECT last_insert_rowid();");
-            byte[] png;
             // A blank 1000 by 400 PNG, wider than every resized width checked below.
-            using (var bitmap = new Bitmap(1000, 400))
-            using (var stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-                png = stream.ToArray();
-            }
+            var png = Blank(1000, 400, ImageFormat.Png);
             var site = Site.SignedIn();
             var page = site.Upload("/CP/Sliders/Edit/" + id, "/CP/Sliders/Edit", "img", "pic.png", "image/png", png, "id", id.ToString(), "title", "New", "description", "New text");
             Assert.Equal("s: Data Saved Successfully", Site.Msg(page));
@@ -56,20 +52,54 @@
             Assert.StartsWith("New|", image);
             // Drops the 'New|' prefix, leaving the stored image file name.
             image = image.Substring(4);
-            // Each entry pairs a folder under Content/Images with the width its copy must have.
-            foreach (var size in new[] { "Thumb:200", "Medium:500", "Large:750" })
-            {
-                using (var resized = Image.FromFile(Path.Combine(Site.SiteDir, "Content/Images", size.Split(':')[0], image)))
-                    Assert.Equal(int.Parse(size.Split(':')[1]), resized.Width);
-            }
+            AssertResized(image, 1000, 400);
             Assert.Contains("/Content/Images/Thumb/" + image, site.Get("/CP/Sliders/Index"));
             page = site.Upload("/CP/Sliders/Edit/" + id, "/CP/Sliders/Edit", "img", "a.txt", "text/plain", new byte[] { 65 }, "id", id.ToString(), "title", "T", "description", "D");
             Assert.Equal("e: Please Enter Correct Image", Site.Msg(page));
+            // A refused upload must not save its title and description or drop the stored image.
+            Assert.Equal("New|" + image + "|New text", Site.Sql("SELECT title || '|' || image || '|' || description FROM Slider WHERE id = @p0", id));
             // An SVG sent with an image type must be refused too, and no .svg file may be left in
             // the Original folder.
             page = site.Upload("/CP/Sliders/Edit/" + id, "/CP/Sliders/Edit", "img", "logo.svg", "image/svg+xml", System.Text.Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\"/>"), "id", id.ToString(), "title", "T", "description", "D");
             Assert.Equal("e: Please Enter Correct Image", Site.Msg(page));
             Assert.Empty(Directory.GetFiles(Path.Combine(Site.SiteDir, "Content/Images/Original"), "*.svg"));
+            Assert.Equal("New|" + image + "|New text", Site.Sql("SELECT title || '|' || image || '|' || description FROM Slider WHERE id = @p0", id));
+            // A second, square JPEG replaces the stored image and is resized in the same way.
+            var jpeg = Blank(800, 800, ImageFormat.Jpeg);
+            page = site.Upload("/CP/Sliders/Edit/" + id, "/CP/Sliders/Edit", "img", "photo.jpg", "image/jpeg", jpeg, "id", id.ToString(), "title", "Newer", "description", "Newer text");
+            Assert.Equal("s: Data Saved Successfully", Site.Msg(page));
+            var replaced = (string)Site.Sql("SELECT title || '|' || image FROM Slider WHERE id = @p0", id);
+            Assert.StartsWith("Newer|", replaced);
+            replaced = replaced.Substring(6);
+            AssertResized(replaced, 800, 800);
+            Assert.Contains("/Content/Images/Thumb/" + replaced, site.Get("/CP/Sliders/Index"));
+        }
+
+        // Creates a blank image of the given size, encoded in the given format.
+        private static byte[] Blank(int width, int height, ImageFormat format)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+
+        // Checks the resized copies of a stored image. Each entry pairs a folder under
+        // Content/Images with the width its copy must have; the height must keep the proportions
+        // of the width by height source.
+        private static void AssertResized(string image, int width, int height)
+        {
+            foreach (var size in new[] { "Thumb:200", "Medium:500", "Large:750" })
+            {
+                var target = int.Parse(size.Split(':')[1]);
+                using (var resized = Image.FromFile(Path.Combine(Site.SiteDir, "Content/Images", size.Split(':')[0], image)))
+                {
+                    Assert.Equal(target, resized.Width);
+                    Assert.Equal(target * height / width, resized.Height);
+                }
+            }
         }
     }
 }
